Looking up or removing a value through the non-generic `IList` interface gives wrong answers when the value is not a boxed double. A null, a string or a boxed int is treated as 0.0, so `Contains(null)` is true for any collection holding a zero, `IndexOf` returns that zero's position, and `Remove` silently deletes it. Such a value should count as absent: `Contains` returns false, `IndexOf` returns -1, and `Remove` throws the exception it already throws for a missing value, leaving the contents alone. Boxed doubles, and what the interface stores for non-doubles, must stay as they are.

The explicit `IList` versions of `Contains`, `IndexOf` and `Remove` all open the same way: if the argument is a double they unbox it, otherwise they set `temp` to 0.0, and then they pass the result to the typed member. The cause of the problem is that substitution. A search for something that cannot be in a collection of doubles becomes a search for zero, and zero is a perfectly ordinary item here, very likely a common one among knots and weights.

Take a collection holding 0.0 and 2.5. Today `Contains("2.5")` through `IList` searches for 0.0 and returns true, and `IndexOf(null)` returns 0. With the type check in front, the first returns false and the second returns -1. A boxed 2.5 takes the unboxing path both before and after, so it is still found at index 1.

`Remove` is the damaging one, because it changes data. On the same collection, `Remove(null)` deletes the 0.0 and leaves only 2.5, with no sign that anything odd happened. Its own summary admits this: a non-double removes the first 0.0 and throws only when there is none. So whether a nonsensical argument is rejected depends on whether a zero happens to be stored. I want it rejected every time, with the contents untouched.

For the failure itself I keep the convention the summary already describes, where a missing value throws. The usual `IList` habit is to ignore a missing item, but switching to that would make null quiet while an absent double still throws, and changing both would alter typed behaviour that nobody needs altered. I therefore raise `ArgumentOutOfRangeException` with the parameter name `index`, the same as for an absent double. The name reads a little strangely in a method that takes a `value`, but a caller who already gets this exception when no zero is stored sees no difference, and I leave a comment to explain it.

Another approach would be to convert numeric arguments, so that a boxed int 3 finds 3.0. I decide against it. It means choosing which types convert and how to treat strings and precision, and it still needs an answer for null. An exact type test is simple and matches the test these members already make. The consequence is that a boxed int 0, which today matches a stored 0.0 by accident, no longer matches, and neither does a boxed float.

The members that store a value are a separate matter. They keep turning a non-double into 0.0, since refusing it there would start throwing at callers whose additions succeed today. This does leave one visible asymmetry: adding a boxed 5 through `IList` stores 0.0, and asking afterwards whether boxed 5 is present now gives false where it used to give true. I think false is the honest answer, because 5 really is not there. The opening comment currently says that all object-based members make the substitution, so it has to distinguish storing from looking up, and the summary on `Remove` has to change too.

Boxed doubles still go through `this.Contains`, `this.IndexOf` and `this.Remove`, so a subclass overriding those typed members is still consulted. Code that calls the collection directly with numbers is unaffected: the geometry tests call `Remove(3)` on a `DoubleCollection` variable, where the int converts to double at compile time and never reaches the object-based member.

A test should cast a collection of 0.0 and 2.5 to `IList` and check null, a string and a boxed int 0 against all three members: false, -1, and an `ArgumentOutOfRangeException` after which both items are still there in order. It should also remove a boxed 0.0 successfully, so the check is shown not to block real zeros. A collection without any zero is worth one case as well, since `Remove(null)` must throw there just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps doubles in a growable array, where Count items are in use and the rest of the array is
  * spare. Adding past the end calls Grow, which doubles the capacity or takes the requested size if
- * that is larger, then copies the used items over. The object-based IList members turn any value
- * that is not a boxed double into 0.0 and forward to the typed members. The internal constructor
+ * that is larger, then copies the used items over. The object-based IList members forward to the
+ * typed members. Those that store a value turn anything that is not a boxed double into 0.0; those
+ * that look one up treat it as not in the collection. The internal constructor
  * and SetInternalArray adopt a caller's array as is, and GetInternalArray hands the backing array
  * back, so all three share storage with the caller.
  */
@@ -176,6 +177,31 @@
 
     bool IList.Contains(object value)
     {
+        // Only a boxed double can match an item, so a null, a boxed int or any other type is not
+        // found, even when 0.0 is stored.
+        if (!(value is double))
+        {
+            return false;
+        }
+        double val = (double)value;
+        bool found = this.Contains(val);
+        return found;
+    }
+
+    int IList.IndexOf(object value)
+    {
+        // As in Contains, a value that is not a boxed double is never found.
+        if (!(value is double))
+        {
+            return -1;
+        }
+        double val = (double)value;
+        int index = this.IndexOf(val);
+        return index;
+    }
+
+    void IList.Insert(int index, object value)
+    {
         double temp;
         if (value is double)
         {
@@ -185,60 +211,22 @@
         {
             temp = 0.0;
         }
-        bool found;
-        double val = temp;
-        found = this.Contains(val);
-        return found;
-    }
-
-    int IList.IndexOf(object value)
-    {
-        double temp;
-        if (value is double)
-        {
-            temp = (double)value;
-        }
-        else
-        {
-            temp = 0.0;
-        }
-        int index;
-        double val = temp;
-        index = this.IndexOf(val);
-        return index;
-    }
-
-    void IList.Insert(int index, object value)
-    {
-        double temp;
-        if (value is double)
-        {
-            temp = (double)value;
-        }
-        else
-        {
-            temp = 0.0;
-        }
         double val = temp;
         this.Insert(index, val);
     }
 
     /// <summary>
-    /// Through IList, a non-double removes the first 0.0 and throws when there is none, as Remove
-    /// does for any missing value.
+    /// Through IList, a non-double is never in the collection, so it removes nothing and throws, as
+    /// Remove does for any missing value.
     /// </summary>
     void IList.Remove(object value)
     {
-        double temp;
-        if (value is double)
-        {
-            temp = (double)value;
-        }
-        else
-        {
-            temp = 0.0;
-        }
-        double val = temp;
+        if (!(value is double))
+        {
+            // Same exception and parameter name that a missing double gets from RemoveAt.
+            throw new ArgumentOutOfRangeException("index");
+        }
+        double val = (double)value;
         this.Remove(val);
     }
 
